The category bar on the store screen gives poor feedback when it scrolls. Both arrows stay up at either end of the list, even when there is nothing further that way. Each step right also leaves the visible buttons one place further over, with a gap where the first one stood. Reopening the screen after scrolling can leave the selected first category out of sight. Players should see each arrow only while more categories lie in that direction, the visible buttons should always start at the same spot, and the bar should open at its beginning.

The category bar is a window over a row of buttons. `displayIndex` says which button comes first and `maxDisplayCategory` how many are shown. The window itself works, but what the player sees around it does not follow: the arrows, the placement of the shown buttons and the starting point on opening all ignore `displayIndex`. I treat these as one feature, a bar that reflects its scroll position, because all three come from that same value.

The arrows are decided in `CreateJsPlusCategory`, next to the creation of the container. The test there compares the number of visible categories with a literal 4 and turns both arrows on or both off. Nothing in that test looks at the scroll position, so at the far left the left arrow still invites a press that changes nothing. The literal is also detached from `maxDisplayCategory`, which is the value that really limits the window.

The placement problem comes from the button coordinates. Each button gets an x of 116 times its visible position, and the container is put at `Vector3.zero`. Take six categories with a window of four. At `displayIndex` 0, buttons 0 to 3 stand at x = 0, 116, 232 and 348. After one press of next, buttons 1 to 4 are shown, and they stand at 116, 232, 348 and 464. The first place is empty and the last button has moved beyond where the row ended. After a second press the row begins at 232.

I fix that by sliding `categoryContainer` left by one spacing for each step of `displayIndex`. In the same example the container goes to x = -116 after one press, so buttons 1 to 4 appear at 0, 116, 232 and 348, and after two presses it sits at -232. The alternative is to give every button a new position on each refresh, but that spreads one offset over the whole list and loses the simple rule that a button's place is its visible position. The container already groups the buttons, so moving it is the smaller step. The 116 is then needed in two places, so it becomes a named constant that both use.

The arrows move into `RefreshCategoryList`, since that is what has to run whenever the window changes. The left arrow is active when `displayIndex` is above 0, and the right one when it is below the last useful start. For six buttons and four shown, that last start is 2: at 0 only the right arrow shows, at 1 both do, at 2 only the left one does. With four buttons or fewer at a window of four, the last start is 0 and neither arrow shows, which matches the old threshold for that window size. If the window size is set to something else, the arrows now follow it instead of the fixed 4.

The last start deserves its own small helper, because the arrows and the clamp in `nextCategory` must agree on it. It also has to be floored at zero. The present clamp lets the value go negative: with three buttons and a window of four, `displayIndex` becomes 1, is compared with -1 and is set to -1. The existing comment accepts this because all buttons are still shown. Once the container moves with `displayIndex`, though, -1 would push the row 116 units to the right, so the harmless negative would become a visible fault. With the floor, the same press leaves `displayIndex` at 0, and the comment beside the clamp has to say so.

The opening position is the remaining part. `SetJSPlusCategory` always selects category 0 but leaves `displayIndex` as it was. If the player has scrolled to 2 and the screen is set up again on the same object, button 0 is marked as selected while the window starts at button 2. Setting `displayIndex` to 0 just before that selection keeps the two together. I do not put the reset in `SelectCategory`, because tapping a button in a scrolled bar should not throw the player back to the start.

Other code is hardly touched. `ShopMenu` calls `SelectCancel` and reads `messageMenu`, and neither depends on the category bar. The public method names and the `maxDisplayCategory` field keep their meaning, so scene bindings to the arrows should go on working.

One thing still has to be checked in the running scene. An arrow can now be switched off by the press it has just received, when that press reaches the end. The arrows are probably buttons with their own pressed state, so I want to confirm that an arrow looks normal again when it comes back after a step the other way.

A test should pin down six categories with a window of four: the container x and both arrow states at starts 0, 1 and 2, and a third press of next that stays at 2. It should also cover three categories, where next leaves the container at 0 with both arrows hidden, and a second call of `SetJSPlusCategory` after scrolling, which should show the first button again.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private int itemIndexInItemDatabase= 1;
 	private GameObject categoryContainer;
+	/// <summary>
+	/// Distance between two neighbouring category buttons, and so the distance the container slides
+	/// for each step of displayIndex.
+	/// </summary>
+	private const float categorySpacing = 116f;
 
 	private int itemCost;
 
@@ -234,6 +239,9 @@
 	public void SetJSPlusCategory()
 	{
 		CreateJsPlusCategory();
+		// The first category is selected below, so the bar has to start there too; otherwise an
+		// earlier scroll position could hide the selected button.
+		displayIndex = 0;
 		SelectCategory(0.ToString());
 	}
 	
@@ -259,17 +267,8 @@
 			categoryContainer.transform.localPosition = Vector3.zero;
 			categoryContainer.transform.localScale = Vector3.one;
 
-			// The arrows appear only when more than four categories are visible.
-			if (ItemDatabase.Instance.GetVisibleJsPlusCategoryList().Count > 4)
-			{
-				leftArrow.gameObject.SetActive(true);
-				rightArrow.gameObject.SetActive(true);
-			}
-			else
-			{
-				leftArrow.gameObject.SetActive(false);
-				rightArrow.gameObject.SetActive(false);
-			}
+			// The container position and the arrows depend on displayIndex, so RefreshCategoryList
+			// sets them.
 
 			for (int i = 0; i < categoryList.Count; i++)
 			{
@@ -280,9 +279,9 @@
 				GameObject tmp = (GameObject)Instantiate(categoryObject);
 				
 					tmp.transform.parent = categoryContainer.transform;
-					// Buttons are laid out 116 units apart by visible position, so the third
-					// visible category sits at x = 232.
-					tmp.transform.localPosition = new Vector3(116*categoryTypeList.Count,175.5f,-90);
+					// Buttons are laid out categorySpacing units apart by visible position, so the
+					// third visible category sits at x = 232 inside the container.
+					tmp.transform.localPosition = new Vector3(categorySpacing*categoryTypeList.Count,175.5f,-90);
 					tmp.transform.localScale = Vector3.one;
 					
 					ButtonEvent btnEvent = tmp.GetComponent<ButtonEvent>();
@@ -314,12 +313,28 @@
 	}
 	
 	/// <summary>
+	/// Highest displayIndex the bar can scroll to. With 6 buttons and 4 shown it is 2; when all
+	/// buttons fit into the window it is 0.
+	/// </summary>
+	int GetLastDisplayIndex()
+	{
+		return Mathf.Max(0, categoryTypeList.Count - maxDisplayCategory);
+	}
+	
+	/// <summary>
 	/// Shows a window of up to maxDisplayCategory buttons starting at displayIndex. With 6 buttons,
 	/// displayIndex 1 and a maximum of 4, buttons 1 to 4 are shown. The selected button is marked
-	/// even when it lies outside the window.
+	/// even when it lies outside the window. The container slides along with displayIndex, and each
+	/// arrow is shown only while there are more buttons on its side.
 	/// </summary>
 	void RefreshCategoryList()
 	{
+		
+		// Sliding the container left keeps the first shown button at x = 0 of the bar.
+		categoryContainer.transform.localPosition = new Vector3(-categorySpacing*displayIndex,0,0);
+		
+		leftArrow.gameObject.SetActive(displayIndex > 0);
+		rightArrow.gameObject.SetActive(displayIndex < GetLastDisplayIndex());
 		
 		displayCount = 0;
 		
@@ -345,11 +360,11 @@
 		displayIndex++;
 		
 		// Clamps so the last window still holds maxDisplayCategory buttons: with 6 buttons and 4
-		// shown, displayIndex stops at 2. With fewer buttons than that the value goes negative,
-		// which still shows all of them from the first.
-		if(displayIndex >= (categoryTypeList.Count - maxDisplayCategory) )
-		{
-			displayIndex = (categoryTypeList.Count - maxDisplayCategory);
+		// shown, displayIndex stops at 2. With fewer buttons than that it stays at 0, because a
+		// negative value would slide the container to the right.
+		if(displayIndex > GetLastDisplayIndex())
+		{
+			displayIndex = GetLastDisplayIndex();
 		}
 		
 		RefreshCategoryList();
